The Commodity Channel Index indicator draws a band between its oversold and overbought levels, but the band looks the same whether the latest value sits inside it or far beyond it. Anyone watching several charts has to read the end of each line to spot an extreme reading. Let users choose an optional second fill color, exposed as ExtremeFillColor, that the band takes while the latest value is above the overbought level or below the oversold level. It should follow new data and changes to levels or colors. Charts that leave it unset must look as they do today.

The band is the visual reference for this indicator, and at present its color carries no information about the data. The FillColor callback writes its new value straight into cci.band.Fill.Color, and the two level callbacks only move the band's edges through SetValues and then ask for an appearance update. None of them compares the latest value with the levels. A reading of 30 and a reading of 250 therefore leave the band exactly the same shade.

The need follows from what the levels mean. OversoldLevel and OverboughtLevel split the scale into an ordinary zone and two extreme ones, and the moment that matters is when the newest value leaves the ordinary zone. All the inputs for that decision are already in the class: both levels are properties, and UpdateIndicatorSeries receives the full array of Y values each time the line is rebuilt.

I use the band as the signal rather than the line or the value label. Recoloring the line would restyle its whole history because of one point, which misleads about the older bars. The label is a smaller mark and probably not shown in every configuration. The band covers the area the levels define, its fill is already set at run time from a callback, and changing that fill needs no new chart object.

The option is a nullable color with a default of null. That lets unset mean "no highlighting" without a separate on/off switch, and it means a user who never touches the property keeps the band in FillColor at all times. A non-null default would change existing charts the first time a value crossed a level, which is not acceptable for something described as optional. One color for both sides is enough, because the position of the line already shows which side was crossed.

Several events can change the right answer: new data, either level, FillColor and the new color itself. If each callback picked the color by its own rule, they would soon disagree. For instance, the present FillColor assignment would overwrite the highlight while the value is still extreme. I therefore put the choice in one small method, UpdateBandFill, and have every one of those events call it. It reads the properties rather than e.NewValue, which is safe because a dependency property already returns its new value by the time its changed callback runs.

The method also needs the latest value at times when no data is arriving, such as when a user drags a level. I keep it in a field, last_value, set in UpdateIndicatorSeries. Reading the Y values back from the series in each callback would also work, but it fetches a whole array to look at one element. The field starts as double.NaN, and it returns to NaN whenever either input array is null. Every ordered comparison with NaN is false, so a missing value counts as neither overbought nor oversold and the band falls back to FillColor without a special case.

The comparisons are strict. A value equal to OverboughtLevel lies on the edge of the band rather than beyond it, so with levels of -100 and 100 a latest value of exactly 100 keeps the normal fill, and so does exactly -100. This matches the task's wording of above and below, and a test should hold both boundaries in place, since a slip to an inclusive comparison would be hard to notice by eye.

Take levels of -100 and 100, a FillColor of blue with alpha 40, and an ExtremeFillColor of red. With a newest value of 130 the present lines leave the band blue, whereas the new ones turn it red during UpdateIndicatorSeries. If the next rebuild ends at 80, last_value becomes 80, neither comparison holds, and the band goes back to blue. With ExtremeFillColor left at null, both values give blue, just as they do now.

Level changes deserve the same care. Suppose the newest value is still 130 and the user raises OverboughtLevel from 100 to 150. The present callback gives a band from -100 to 150 and stops there. If the fill were refreshed only on new data, the band would stay red while visibly containing the value. Calling UpdateBandFill right after SetValues returns it to blue at once. The oversold callback has the mirrored case, for example a value of -120 when the level moves from -100 to -150.

FillColor changes slightly in meaning while a highlight is active. Setting it then stores the new color, but the band keeps the extreme color until the value comes back between the levels or the highlight is cleared. The comment on its setter promises that the color goes straight onto the fill, so I adjust that comment. Setting ExtremeFillColor back to null during an extreme reading must restore FillColor immediately, and the shared method does that because its callback runs the same choice again.

In UpdateIndicatorSeries I set last_value and refresh the fill just after the series is cleared, using the same null test on both arrays that guards the drawing below. The fill is then settled early in the update. The cost is one assignment to the band's color on each rebuild, even when the option is unset. That rewrites FillColor, which the band already holds, so the appearance stays the same, although code that paints the band directly would now see its color replaced on the next update. FillColor is the proper way to set it, so I accept that.

Tests should cover an unset option with an extreme value, values above, below and exactly on each level, a level change that moves the latest value in and out of range, and a FillColor change during a highlight. They should also clear the option while it is active and pass null arrays after an extreme reading, where the band has to return to FillColor. Setting the property before the indicator joins a chart must only store it, which the null check on the band in its callback ensures.

@@ -6,7 +6,8 @@
  * CalculateIndicator picks the main input from a source indicator, an OHLC field or the passed
  * values, hands it to the calculation routine with the high and low arrays, and stores how many
  * leading bars lack a result. UpdateIndicatorSeries uses that count plus indicatorOffset to place
- * points, updates the label and notifies the chart's indicators.
+ * points, updates the label and notifies the chart's indicators. While the latest value lies
+ * outside the two levels, the band is filled with ExtremeFillColor if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
                         // OverboughtLevel to 150 while OversoldLevel is -100 gives a band from
                         // -100 to 150.
                         cci.band.SetValues(cci.OversoldLevel, (double)e.NewValue);
+                        // The latest value may now lie on the other side of the level.
+                        cci.UpdateBandFill();
                         cci.Update(IndicatorUpdateFlags.Appearance);
                     });
                 })
@@ -171,6 +174,8 @@
                         // The new oversold value becomes the lower edge, and the current
                         // OverboughtLevel stays the upper edge.
                         cci.band.SetValues((double)e.NewValue, cci.OverboughtLevel);
+                        // The latest value may now lie on the other side of the level.
+                        cci.UpdateBandFill();
                         cci.Update(IndicatorUpdateFlags.Appearance);
                     });
                 })
@@ -197,7 +202,34 @@
                     {
                         // Only the band's fill changes. The default fill is IndicatorBlue with
                         // alpha 40 out of 255, so the band is mostly transparent over the segment.
-                        cci.band.Fill.Color = (Color)e.NewValue;
+                        // An active ExtremeFillColor stays in place until the value returns.
+                        cci.UpdateBandFill();
+                        cci.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                })
+            )
+          );
+
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.CommodityChannelIndex.ExtremeFillColorProperty</name>
+        /// <summary>
+        /// Identifies the <see cref="ExtremeFillColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExtremeFillColorProperty = DependencyProperty.Register
+          (
+            "ExtremeFillColor",
+            typeof(Color?),
+            typeof(CommodityChannelIndex),
+            new PropertyMetadata
+            (
+                null,
+                new PropertyChangedCallback((d, e) =>
+                {
+                    CommodityChannelIndex cci = (CommodityChannelIndex)d;
+                    if (cci.band == null) { return; }
+                    cci.Begin_InternalChange(() =>
+                    {
+                        // Setting null while the latest value is extreme restores FillColor.
+                        cci.UpdateBandFill();
                         cci.Update(IndicatorUpdateFlags.Appearance);
                     });
                 })
@@ -278,7 +310,22 @@
         /// </summary>
         internal int first_value_index;
 
+        /// <summary>
+        /// Latest plotted value, or NaN when there is none. UpdateBandFill compares it with the
+        /// levels.
+        /// </summary>
+        private double last_value = double.NaN;
+
         private const string default_title = "CCI";
+
+        private void UpdateBandFill()
+        {
+            // A value exactly on a level is not extreme. NaN compares false with both levels, so
+            // the band keeps FillColor when there is no latest value.
+            bool is_extreme = last_value > OverboughtLevel || last_value < OversoldLevel;
+            Color? extreme_color = ExtremeFillColor;
+            band.Fill.Color = (is_extreme && extreme_color.HasValue) ? extreme_color.Value : FillColor;
+        }
 
         private void InitializeSeriesAndAxes()
         {
@@ -479,6 +526,10 @@
             // adding to it.
             pointLineSeries.Clear();
 
+            // The band's fill depends on the newest value, so both are refreshed with the data.
+            last_value = (xValues != null && yValues != null) ? yValues[yValues.Length - 1] : double.NaN;
+            UpdateBandFill();
+
             if (xValues != null && yValues != null)
             {
                 // yValues.Length X entries are read from the offsets on, so xValues must be that much longer.
@@ -635,8 +686,28 @@
             }
             set
             {
-                // Once the band exists, the change callback applies this color to its fill.
+                // Once the band exists, the change callback applies this color to its fill, unless
+                // ExtremeFillColor is currently shown.
                 this.SetValue(FillColorProperty, value);
+            }
+        }
+
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.CommodityChannelIndex.ExtremeFillColor</name>
+        /// <summary>
+        /// Gets or sets the fill color used while the latest value is above OverboughtLevel or
+        /// below OversoldLevel. When null, FillColor is always used.
+        /// </summary>
+        [Description("Gets or sets the color of the area between the levels while the latest value is overbought or oversold. Not set by default.")]
+        public Color? ExtremeFillColor
+        {
+            get
+            {
+                return (Color?)this.GetValue(ExtremeFillColorProperty);
+            }
+            set
+            {
+                // Once the band exists, the change callback chooses its fill again.
+                this.SetValue(ExtremeFillColorProperty, value);
             }
         }
 
